Report mismatched buffer sizes clearly when converting resampled data between element types. Today an output buffer too small for the requested raster or point list is only noticed, if at all, after the input has been resampled, and the float/double converters then fill what fits and return normally, so cells are lost silently. When the source is the shorter one, they fail partway with a bare IndexOutOfRangeException. Both cases should raise an ArgumentException giving the two sizes, before any resampling or writing happens. Output buffers larger than the request must still reach the converter, and sources longer than the destination must stay accepted by the converters.

Resample rents a buffer for args.Raster.CellCount elements, lets the input resampler fill it, and hands it to the converter together with outData. SamplePoints does the same with points.Length. Neither method compares the length of outData with the size of the request, so whether a wrong buffer is noticed depends entirely on which converter was supplied, and by then the input work has already been done.

The two ready-made converters make this worse, because they loop over the destination length. Take a raster of 4 cells and an outData of 3 with the float to double converter. The input is resampled in full, the loop writes 3 values, and the call returns as if all were well, with the fourth cell gone. A converter that uses CopyTo, as the TIFF export does when it overrides the source no-data value, would instead throw from inside the copy, with a message that knows nothing of rasters or points.

The opposite mismatch fails loudly but badly. If a converter gets a source of 4 elements and a destination of 5, it writes indices 0 to 3 and then throws IndexOutOfRangeException at index 4. The destination is left mostly overwritten, and the message gives neither length. The comment above the float loop even documents this, which tells me the behaviour is known but not that it is helpful to whoever has to track down the wrong buffer.

I want the undersized output caught in the resampler itself, because that is the only place that knows what was asked for. A check in the converters could not say that a raster has 4 cells; it sees only two buffers. Putting it before the rent means a doomed request costs nothing and leaves outData untouched. In the 4-cell example the call now throws ArgumentException for outData, saying that the buffer holds 3 elements while the requested raster has 4 cells. SamplePoints gets the same treatment, worded in terms of points.

I refuse only buffers that are too small, not every unequal length. A CopyTo converter works today with an output larger than its source, and an exact-length rule would break that for no gain. Trimming outData to the request before converting is also tempting, but it would make the ready-made converters accept a pairing they reject today and would change what custom converters receive. That is a different decision from reporting errors better, so a larger output goes to the converter exactly as it came.

The converters then need their own check for a source shorter than the destination, since they are public and can be called without a resampler. Both need the same comparison, so one small private helper beside them keeps the wording identical and can name the element types. With a source of 4 floats and a destination of 5 doubles, it throws before the loop starts, stating that the destination holds 5 elements and the source has only 4. Nothing has been written at that point.

I deliberately leave a source longer than the destination alone in the converters. The pooled memory is probably cut to the requested length, but that rests on the pool helper and still has to be checked; if it can be longer, an equality check would reject valid requests. A direct caller may also convert just the front of a larger buffer on purpose. The case that really loses cells, an output too small for the request, is already stopped earlier by the resampler.

There are two visible consequences. Code that catches IndexOutOfRangeException from these converters has to catch ArgumentException instead, and a caller that relied on truncated output from the resampler now gets an exception. The first was never a good thing to catch, and the second was silent data loss, so I accept both. The comment about throwing on indexing becomes false and has to be reworded, and the file header should state the rule for output sizes.

Tests should pin the boundaries. For both methods, an output one element short must throw ArgumentException without the input resampler being called, while an exact fit must convert every element. A larger output with a CopyTo converter must still succeed. For each ready-made converter, a short source must throw and leave a prefilled destination unchanged, and a longer source must fill the destination. Two empty buffers should pass, since neither comparison is true when both lengths are 0.

@@ -3,6 +3,8 @@
  * into a pooled buffer of the source type, and a converter supplied by the caller then writes the
  * elements into the caller's buffer. The no-data value is given separately at construction and is
  * not taken from the input, so only the converter decides how source no-data cells map over.
+ * An output buffer too small for the request is refused before the input is resampled. A larger
+ * one is handed to the converter as it is, and the converter decides whether to accept it.
  */
 using CommunityToolkit.HighPerformance.Buffers;
 using Geospatial.Vectors;
@@ -32,9 +34,20 @@
 
     public void Resample(ResampleArgs args, Memory<TTo> outData)
     {
+        var cellCount = args.Raster.CellCount;
+
+        // Checked here because a converter sees only the two buffers, and one that loops over the
+        // destination would drop the remaining cells without any error.
+        if (outData.Length < cellCount)
+        {
+            throw new ArgumentException(
+                $"Output buffer holds {outData.Length} elements, but the requested raster has {cellCount} cells.",
+                nameof(outData));
+        }
+
         // The pooled buffer is returned when the method exits, so the converter must not keep a
         // reference to it.
-        using var pooledOwner = SharedMemoryPool<TFrom>.Rent(args.Raster.CellCount, out var pooledMem);
+        using var pooledOwner = SharedMemoryPool<TFrom>.Rent(cellCount, out var pooledMem);
         _inputResampler.Resample(args, pooledMem);
 
        _converterAction(pooledMem, outData);
@@ -43,6 +56,13 @@
 
     public void SamplePoints(Memory<Point> points, Memory<TTo> outData, SamplingParams sampleParams = default)
     {
+        if (outData.Length < points.Length)
+        {
+            throw new ArgumentException(
+                $"Output buffer holds {outData.Length} elements, but {points.Length} points were requested.",
+                nameof(outData));
+        }
+
         using var pooledOwner = SharedMemoryPool<TFrom>.Rent(points.Length, out var pooledMem);
         _inputResampler.SamplePoints(points, pooledMem, sampleParams);
         _converterAction(pooledMem, outData);
@@ -55,8 +75,9 @@
         var fromSpan = fromBuf.Span;
         var toSpan = toBuf.Span;
 
-        // Loops over the destination length, so a source shorter than the destination throws on
-        // indexing.
+        // The loop runs over the destination length, so the source must be at least that long.
+        RequireSourceCoversDestination(fromSpan, toSpan);
+
         for (var i = 0; i < toSpan.Length; i++)
         {
             toSpan[i] = fromSpan[i];
@@ -67,6 +88,8 @@
         var fromSpan = fromBuf.Span;
         var toSpan = toBuf.Span;
 
+        RequireSourceCoversDestination(fromSpan, toSpan);
+
         for (var i = 0; i < toSpan.Length; i++)
         {
             // Narrowing rounds to the nearest float, and doubles beyond float range become
@@ -74,4 +97,16 @@
             toSpan[i] = (float)fromSpan[i];
         }
     };
+
+    // Called before anything is written, so a refused destination keeps its contents. A source
+    // longer than the destination is allowed, and its extra elements are ignored.
+    private static void RequireSourceCoversDestination<TFrom, TTo>(Span<TFrom> source, Span<TTo> destination)
+    {
+        if (source.Length < destination.Length)
+        {
+            throw new ArgumentException(
+                $"Cannot convert {typeof(TFrom).Name} to {typeof(TTo).Name}: the destination holds " +
+                $"{destination.Length} elements, but the source has only {source.Length}.");
+        }
+    }
 }
